The two title lines on the home tab never change, whatever state the session is in. After a reboot that continues a scan, they still invite the user to start one. When a scan has left results that are not applied yet, nothing says so, nor that exiting will save them. The home tab should say that the scan is continuing after the restart, and should say when results are waiting and that they are saved on exit. In every other situation both lines should read as they do today, and what gets resumed or saved must stay the same.

Title and Title1 each return one fixed string. The session behind them has at least two states in which those strings mislead. One is the load right after a reboot, when RebootState is ResumeScan and the handler clicks the scan button itself. The other is the time between a scan producing its program list and a final result being set, which is exactly when Exit calls SpeSave. The class already acts on both states and just never tells the user.

The information is at hand. Exit tests that _GlobalSmr.SmrProgramList is not null and that SPEUiViewModel.FinalResult is None. That is the very definition of results that are waiting, so the home text should go by the same test and not by a similar one of its own. If the two drifted apart, the tab could promise a save that never happens. I therefore move the condition unchanged into a private property, ResultsPending, and let Exit and both getters read it.

The reboot state needs different handling. The Loaded handler calls ClearReboot before it clicks the scan button, so a getter that looked at RebootState would normally find it already cleared by the time the text is drawn. Moving ClearReboot later would weaken the guarantee that a resume runs once per reboot. I keep that order and remember the answer in a field, _ScanResumed, taken from RebootState before anything is cleared. The if then tests the field, so the click happens under the same condition as now.

The field is assigned on each Loaded, not only set to true. If the user comes back to the home tab later and it loads again, RebootState is no longer ResumeScan, the field becomes false, and the message about the restart goes away by itself. A flag that was only ever set would leave that message up for the rest of the session.

Changing getters are no use unless the view asks again, so the handler raises OnPropertyChanged for both names. I do this on every load and before Clicked, so that a resumed scan does not begin under the old text. This relies on Loaded firing each time the home tab is shown. That is probably so, since the settings button returns through DisplayHome on the parent view model, but it should be checked in the running UI. If Loaded fired only once, the lines would be right at start and could be stale after a scan.

There is a timing trap in the getters. _GlobalSmr is created in the Created handler, and the view model is constructed and put into the parent's SMRUiList before that, so a title may well be read while the field is still null. Today that is harmless because the strings are constant. Both getters therefore check _GlobalSmr before ResultsPending. I leave that check out of the property itself, because Exit dereferences the field without one today and I have no reason to alter what Exit does in that case.

The two states need an order, and waiting results come first. Once a program list exists, the resumed scan has got far enough to produce something, and that is the more useful thing to read. Title1 changes only for waiting results: it says they are saved on exit and keeps the existing sentence about the history. For a resumed scan the history sentence is still true and still helpful, so it stays alone.

Take a normal start with RebootState other than ResumeScan and SmrProgramList null. Both lines return the present strings before and after. Now take RebootState equal to ResumeScan with a null list. Today Title is still the invitation to scan; with the change it reads "Your computer has restarted and the scan is continuing where it left off." With a non-null list and FinalResult None, Title becomes "The results of your last scan have not been applied yet." With the same list and FinalResult PsdOnly, which the scan button passes to ExitHome, ResultsPending is false as long as ExitHome stores that value, and the usual text returns.

Exit sets FinalResult to Applied after the save, which makes the waiting message untrue from that point. I refresh the titles there too, before SPEUiViewModel.Exit(), in case the window stays up for a moment. The save condition and the order of save, mark and exit are the same. A list that is not null but empty counts as waiting, just as Exit saves it today, so I word the text around results and do not mention threats found.

Tests should pin the text for each combination: fresh, resumed, list with None, and list with another final result. They should also read both titles before Created without an exception, confirm that a second Loaded drops the restart message, and confirm that change notifications for Title and Title1 arrive before the scan button is clicked. For Exit, the case worth holding is that SpeSave still runs once when results are waiting and not at all on a second call.

@@ -1,7 +1,8 @@
 /*
  * Home tab of the scanning UI. On Created it makes one GlobalSmr and three buttons that share it,
  * in the order scan, history, settings, and the settings button holds the scan button. On Loaded
- * it resumes a scan after a reboot. Exit saves results not yet applied and then marks the session
+ * it resumes a scan after a reboot and refreshes the two title lines, which tell of a resumed scan
+ * and of results not yet applied. Exit saves those results and then marks the session
  * applied, and a silent run clicks the first button and closes.
  */
 using System.Linq;
@@ -12,6 +13,10 @@
     public class SPEMainViewModel : SMRUiMainViewModel, ISMRUi
     {
         GlobalSmr _GlobalSmr;
+
+        // True from the load that resumes a scan after a reboot until the next load.
+        bool _ScanResumed;
+
         internal SPEButScan SPEButScan { get; set; }
         internal SPEUiViewModel SPEUiViewModel { get; private set; }
 
@@ -19,6 +24,17 @@
         {
             get
             {
+                // The titles may be read before Created has made the GlobalSmr.
+                if ((_GlobalSmr != null) && ResultsPending)
+                {
+                    return ("The results of your last scan have not been applied yet.");
+                }
+
+                if (_ScanResumed)
+                {
+                    return ("Your computer has restarted and the scan is continuing where it left off.");
+                }
+
                 return ("Scan with Alvovio Power Eraser to easily detect and remove threats from your computer.");
             }
         }
@@ -27,6 +43,11 @@
         {
             get
             {
+                if ((_GlobalSmr != null) && ResultsPending)
+                {
+                    return ("They will be saved when you exit. You may also review the history to recover any files from previous sessions.");
+                }
+
                 return ("You may also review the history to recover any files from previous sessions.");
             }
         }
@@ -59,7 +80,13 @@
         void SPEMainViewModel_Loaded(object sender, object eventArgs)
         {
             // Just rebooted?  resume where we left off            
-            if (AppUi.Current.RebootState == AppUi.RebootType.ResumeScan)
+            _ScanResumed = (AppUi.Current.RebootState == AppUi.RebootType.ResumeScan);
+
+            // Refreshed on every load, and before the scan button is clicked, so that a resumed
+            // scan does not start under the old text.
+            RefreshTitles();
+
+            if (_ScanResumed)
             {
                 // The reboot state is cleared before the scan starts, so the resume path runs only
                 // once per reboot.
@@ -68,11 +95,27 @@
             }
         }
 
+        // Results are pending when a scan produced a program list and no final result has been
+        // set. Exit saves them and the titles announce them, so both go by this one test.
+        private bool ResultsPending
+        {
+            get
+            {
+                return ((_GlobalSmr.SmrProgramList != null) && (SPEUiViewModel.FinalResult == GlobalSmr.FinalResultType.None));
+            }
+        }
+
+        private void RefreshTitles()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Title1");
+        }
+
         public override void Exit()
         {
-            // Results are saved only when a scan produced a program list and no final result has
-            // been set. FinalResult is then set to Applied, so a second Exit does not save again.
-            if ((_GlobalSmr.SmrProgramList != null) && (SPEUiViewModel.FinalResult == GlobalSmr.FinalResultType.None))
+            // Only pending results are saved. FinalResult is then set to Applied, so a second
+            // Exit does not save again.
+            if (ResultsPending)
             {
                 SpeSave speSave = new SpeSave();
 
@@ -80,6 +123,10 @@
             }
 
             SPEUiViewModel.FinalResult = GlobalSmr.FinalResultType.Applied;
+
+            // Nothing is pending any more, so the titles must not say so.
+            RefreshTitles();
+
             SPEUiViewModel.Exit();
         }
 
